Wire-EDM tool holders still count as shown when the opacity they are drawn with is zero. With the holder setting on and the milling tool alpha at 0, both the upper and the lower holder report themselves as visible, although nothing of them can be seen. The renderer then goes on with a part that should not be there, and an invisible part may still cover what lies behind it. A fully transparent holder should report itself as not shown, for upper and lower alike. At any opacity above zero, the holders should show exactly when they do today.

The visibility question for these holders is answered by ShowToolPart, and the base version looks at two things: whether the tool is of type WireEDM and whether GetHolderVis is on. The opacity comes from GetAlpha, which passes on GetMillingToolAlpha from the same adapter. The two answers never meet. A holder can therefore say "show me" while also saying "draw me with alpha 0", and that contradiction is the fault.

The lower holder has the same gap for a second reason. Its ShowToolPart does not build on the base; it spells out the WireEDM check and the GetHolderVis check again and then adds UseWireLowerHolder. Anything I put only into the base would reach the upper holder and miss the lower one. As the factory adds both holders for the same tool and the same rendering object, the user would then have a lower holder that behaves differently from its partner at the same setting.

Take a WireEDM tool with GetHolderVis true, UseWireLowerHolder true and a milling alpha of 0. Today the base condition is true and so is the lower one, so both holders report true. Afterwards the type and setting checks still pass, but the opacity test 0 > 0 is false, so the base returns false and the lower holder, which asks the base first, returns false as well. With an alpha of 0.4 and everything else equal, both return true before and after. With 0.4 and UseWireLowerHolder false, the upper holder is shown and the lower is not, again as now.

I want the rule in ShowToolPart, because that is where the class already decides whether the part takes part at all. Changing GetAlpha, for instance by lifting zero to some small minimum, would override what the user chose and make a holder appear that was meant to be gone. Leaving it to the drawing code is the other possibility, but the part would then still claim to be visible to anyone who asks. What the drawing code does with alpha 0 has to be checked; if it writes depth for such a mesh, which is probable in an OpenGL renderer, the invisible holder cuts a hole into whatever is drawn behind it later.

For the test itself I ask GetAlpha and not the adapter directly. GetAlpha is the value the holder is drawn with, so the decision and the drawing cannot drift apart if a holder ever gets an opacity of its own. The comparison is strictly greater than zero. I considered a small threshold for values too faint to notice, but that would hide holders that are shown today, and it would depend on the scale of the setting, which these lines do not state. Zero means fully transparent on any scale. A negative value or NaN also fails the comparison and hides the holder, which seems the sensible reading of an opacity that makes no sense.

In the lower holder I replace the repeated conditions with a call to base.ShowToolPart followed by UseWireLowerHolder. Repeating the opacity check there would work too, but it would keep the duplication that makes this kind of gap easy to miss. The outcome for the two existing conditions is the same, since all of them are joined by a logical and, and the lower holder remains the only one that looks at UseWireLowerHolder.

In the base I split the single conditional expression into early returns. The remark about how tightly && binds compared with ?: goes with it, because there is no ?: left to explain. The order stays type, then setting, then opacity, so a tool that is not WireEDM is turned away before any setting is read. The comment at the top of the file says the base shows holders only for WireEDM tools with the setting on; that becomes incomplete, so it needs to mention the opacity too.

Callers do not have to change. The signatures of ShowToolPart and its marshalling attribute stay as they are, and the constructors the factory uses are not involved. The one difference a caller can notice is a false where there used to be a true, and only when the alpha is not above zero.

A test should pin down both holders at alpha 0 and at a small positive alpha with the setting on, expecting false and then true. It should also cover the setting off and a tool of another type at full opacity, both false, and UseWireLowerHolder off at positive alpha, where only the upper holder is shown. The lower holder at alpha 0 with UseWireLowerHolder on matters most, since that is the case a correction in the base alone would leave broken.

@@ -1,9 +1,9 @@
 /*
  * Draws the upper and lower holders of a wire-EDM tool from a shared abstract base. The base shows
- * them only for WireEDM tools with the holder setting on. It uses the milling alpha, the holder
- * colour choice and a holder mesh keyed by HolderTool. The subclasses differ in GetPosition,
- * asking the move for the upper (true) or lower (false) holder matrix, and the lower holder also
- * needs UseWireLowerHolder.
+ * them only for WireEDM tools with the holder setting on and an alpha above zero. It uses the
+ * milling alpha, the holder colour choice and a holder mesh keyed by HolderTool. The subclasses
+ * differ in GetPosition, asking the move for the upper (true) or lower (false) holder matrix, and
+ * the lower holder also needs UseWireLowerHolder on top of the conditions of the base.
  */
 using System;
 using System.Drawing;
@@ -20,13 +20,24 @@
     [return: MarshalAs(UnmanagedType.U1)]
      public override bool ShowToolPart()
     {
-       // && binds tighter than ?:, so the whole conjunction serves as the condition.
-       return m_tool.Type == UBVSToolType.WireEDM && rendering.m_paramAdapter.GetHolderVis() ? true : false;
+       if (m_tool.Type != UBVSToolType.WireEDM)
+         return false;
+       if (!rendering.m_paramAdapter.GetHolderVis())
+         return false;
+
+       // A fully transparent holder must not take part in the rendering at all.
+       return HasVisibleAlpha();
     }
 
     protected override float GetAlpha()
     {
       return base.rendering.m_paramAdapter.GetMillingToolAlpha();
+    }
+
+    // Asks GetAlpha and not the adapter, so that the decision follows the alpha used for drawing.
+    private bool HasVisibleAlpha()
+    {
+      return GetAlpha() > 0f;
     }
 
     protected override System.Drawing.Color GetColor()
@@ -61,9 +72,9 @@
      [return: MarshalAs(UnmanagedType.U1)]
     public override bool ShowToolPart()
     {
-      return m_tool.Type == UBVSToolType.WireEDM && 
-        rendering.m_paramAdapter.GetHolderVis() && 
-        m_tool.UseWireLowerHolder ? true : false;
+      // Tool type, holder setting and alpha are checked by the base for both holders.
+      // Only the lower holder can be switched off for a single tool.
+      return base.ShowToolPart() && m_tool.UseWireLowerHolder;
     }
 
     protected override TransformationMatrixManaged GetPosition()
